The profiles window lets a player create, select and delete profiles, but a profile's name can never be changed afterwards. A typo means deleting the profile and losing its progress. Names are also taken exactly as typed: a blank name, or a name that only differs from an existing one by spaces or letter case, is saved as a new profile.

We need a way to rename the selected profile that callers can hook a button to (named ProfileRename, next to ProfileCreate and ProfileDelete). Renaming must keep the profile's data and its place as the current profile. New and renamed names should be trimmed and must be non-empty and not already used by another profile.

The window keeps its profiles in numbered save files, one per slot. SetProfilesButtons walks every slot, loads each existing save and writes saveData.PlayerName onto that slot's button. Whichever save carries the highest ID becomes PCurrent. ProfileCreate opens the "WindowEdit" prefab, sets its Target to this game object and its TargetMethod to "ProfileAdd". The edit window then presumably sends the typed string back to ProfileAdd, which builds a fresh SaveData with PID += 1 and the raw name, saves it into slot PCount and refreshes. Nothing else ever touches PlayerName. Once a profile exists, its name is fixed.

The gap has two sides. There is no rename at all, so a misspelled name can only be fixed with ProfileDelete followed by ProfileCreate. That throws away everything stored in the save. Also, ProfileAdd accepts any string. An empty or all-space name gives a blank button. Typing the name of an existing profile gives two identical buttons, and the player cannot tell them apart in the list.

For the rename I reuse the edit-window flow that already works for creation. The four lines that instantiate "WindowEdit", find its WEdit and set Target and TargetMethod move into a small private helper that takes the method name. ProfileCreate then calls it with "ProfileAdd", and the new public ProfileRename calls it with "ProfileRenameApply". This keeps the way the editor is wired in one place. I prefer that to copying the block a second time. ProfileRename plays the same click sound as the other actions. It refuses to open the editor when PCount is 0, printing a message in the same style as the existing "Maximum saves used!", because there is no current profile to rename then.

ProfileRenameApply loads the save in slot PCurrent, sets its PlayerName, saves it back to the same slot and calls SetProfilesButtons. The obvious alternative would be new SaveData(saveData.ID, _name), the constructor ProfileAdd uses. That would almost certainly reset the progress fields that the two-argument constructor fills with defaults, which defeats the point of renaming. Changing the field on the loaded object keeps everything else. PlayerName is read here as a plain member. For the SaveGameFree serializer to round-trip it, it is probably a public writable field, but that still has to be checked.

The ID is deliberately left alone. ProfileSelect bumps the ID so that SetProfilesButtons picks that slot. For a rename I want the opposite: the profile stays current because its ID is unchanged. The renamed slot held the highest ID, equal to PID, so the check saveData.ID>=PID in SetProfilesButtons still selects it. PCurrent and Reg.PlayerNum come out the same as before.

I do not call saveData.Load() after renaming, the way ProfileSelect does. Continue already checks that the save for Reg.PlayerNum exists and calls Reg.LoadGame() and UpdatePlayer on the main screen. The new name therefore reaches the game when the window is left, and the rename does not reload game state in the middle of the menu.

Validation needs the names of the other profiles. SetProfilesButtons already loads every save and reads PlayerName, so it is the natural place to collect them. A new PNames list, created in Start next to PButtons, is cleared at the top of SetProfilesButtons. It gets one entry per slot: the name for an occupied slot and null for an empty one. Slot i and PNames[i] therefore always line up. To add the null, the bare else branch that deactivates the button needs braces. The rest of the loop, including the Y placement of the buttons, stays as it is. Reloading each save inside the validator would also work, but it would repeat file reads that have just been done.

The shared check, CheckName, takes the typed string and a slot to ignore. It rejects null, or a name that is empty after Trim, with a printed message. It then compares the trimmed name against every non-null PNames entry, except the ignored slot, using StringComparison.OrdinalIgnoreCase. It returns the trimmed name, or null when the name is rejected. ProfileAdd calls it with -1, since the new profile has no slot yet. ProfileRenameApply passes PCurrent, so re-entering the profile's own name, or changing only its case, is allowed. On rejection both callbacks simply return. In ProfileAdd this happens before PID += 1, so a rejected name does not consume an ID or a slot. I do not reopen the editor on rejection, because I do not know how WEdit closes itself after its callback.

Here is an example. Slot 0 holds "Anna", slot 1 holds "Bob" with the higher ID, so PCurrent is 1 and, with five buttons, PNames is ["Anna", "Bob", null, null, null]. Today ProfileAdd("  ") saves a third profile with a blank name, and ProfileAdd("anna") saves a second Anna. Both become slot 2 and the current profile. With the change, the first prints "Profile name is empty!". The second matches slot 0 regardless of case and prints "Profile name already used!". In both cases nothing is saved and PID is untouched. A rename of slot 1 to " Bobby " stores "Bobby" in slot 1 with the same ID, and slot 1 stays highlighted. A rename to "BOB" is accepted, because slot 1 is the ignored slot.

Callers keep working unchanged. ProfileCreate, ProfileDelete and Continue keep their signatures and behaviour. The example scene can add a fourth button bound to wp.ProfileRename the same way it binds the others. The prefab's button indices used for interactable in SetProfilesButtons are untouched. The rename button is not added to the prefab, so whoever places one there should also look at those hard-coded indices.

A test should cover the following. A blank or whitespace name, and a case-variant duplicate, create no file and leave PID unchanged. A valid name with surrounding spaces is saved trimmed. A rename changes only PlayerName in the current slot, keeps the same ID and PCurrent, and leaves the other slots' files alone. A rename to the profile's own name is accepted. ProfileRename does nothing when there are no saves.

@@ -12,6 +12,7 @@
 	protected string[] button_labels = new string[]{
 		"PROFILE_PROFILE", "PROFILE_CREATE", "PROFILE_DELETE" };
 	List<Button> PButtons;		// profile buttons
+	List<string> PNames;		// profile names by slot, null for empty slots
 	int PCurrent;				// current profile ID
 	int PCount;					// current profiles count
 	int PID;					// used to create profile ID
@@ -32,6 +33,7 @@
 		SaveGameFree.Saver.OnLoaded += Saver_OnLoaded;
 
 		PButtons = new List<Button> ();
+		PNames = new List<string> ();
 
 		foreach(Button Comp in this.GetComponentsInChildren<Button>())
 		{
@@ -49,6 +51,7 @@
 	public void SetProfilesButtons()
 	{
 		PCount = 0;
+		PNames.Clear ();
 		for (int i = 0; i < PButtons.Count; i++)	// 0-4 slots
 		{
 			if(File.Exists(Path.Combine(SaveGameFree.Saver.MySavingPath, saveFileName + i + ".sav")))
@@ -66,12 +69,16 @@
 				PButtons[i].GetComponent<Image> ().sprite = PButtons [i].spriteState.disabledSprite;
 				PButtons[i].gameObject.SetActive (true);
 				PButtons[i].GetComponentInChildren<Text>().text = saveData.PlayerName;
+				PNames.Add (saveData.PlayerName);
 				// Stacks visible buttons in load order below the first, e.g. height 40 puts the
 				// third 0.9 units lower.
 				PButtons[i].transform.position = new Vector2 (PButtons[i].transform.position.x, PButtons[0].transform.position.y - (PCount-1)*(PButtons[0].GetComponent<RectTransform>().rect.height+5)*0.01f); // place buttons along the Y axis
 			}
 			else
+			{
 				PButtons[i].gameObject.SetActive (false);
+				PNames.Add (null);
+			}
 		}
 		// With no saves PCurrent keeps its previous value.
 		PButtons [PCurrent].GetComponent<Image> ().sprite = PButtons [PCurrent].spriteState.highlightedSprite;
@@ -93,14 +100,23 @@
 			print ("Maximum saves used!");
 			return;
 		}
+		OpenNameEditor ("ProfileAdd");
+	}
+
+	// open editor config window; the entered name is sent to _method
+	void OpenNameEditor(string _method)
+	{
 		GameObject w = Instantiate (UnityEngine.Resources.Load("WindowEdit")) as GameObject;
 		WEdit we = w.GetComponentInChildren<WEdit> ();
 		we.Target = this.gameObject;
-		we.TargetMethod = "ProfileAdd";
+		we.TargetMethod = _method;
 	}
 
 	public void ProfileAdd(string _name)
 	{		
+		_name = CheckName (_name, -1);
+		if (_name == null)
+			return;
 		SaveData saveData = new SaveData (PID += 1 /*id*/, _name);
 		// Slot PCount is free only while saves stay contiguous from 0, which ProfileErase
 		// preserves.
@@ -109,6 +125,50 @@
 		SetProfilesButtons ();
 	}
 
+	public void ProfileRename()
+	{
+		Reg.PlaySound ("snd_click");
+		if(PCount == 0)
+		{
+			print ("No profile to rename!");
+			return;
+		}
+		OpenNameEditor ("ProfileRenameApply");
+	}
+
+	public void ProfileRenameApply(string _name)
+	{
+		_name = CheckName (_name, PCurrent);
+		if (_name == null)
+			return;
+		SaveData saveData = SaveGameFree.Saver.Load<SaveData> (saveFileName + PCurrent);
+		// Only the name changes; the ID stays, so SetProfilesButtons keeps this slot as current.
+		saveData.PlayerName = _name;
+		SaveGameFree.Saver.Save (saveData, saveFileName + PCurrent);
+		SetProfilesButtons ();
+	}
+
+	// Returns the trimmed name, or null when it is empty or already used by a profile
+	// in a slot other than _ignoreSlot (letter case ignored).
+	string CheckName(string _name, int _ignoreSlot)
+	{
+		if (_name == null || _name.Trim ().Length == 0)
+		{
+			print ("Profile name is empty!");
+			return null;
+		}
+		_name = _name.Trim ();
+		for (int i = 0; i < PNames.Count; i++)
+		{
+			if (i != _ignoreSlot && PNames[i] != null && string.Equals (PNames[i], _name, StringComparison.OrdinalIgnoreCase))
+			{
+				print ("Profile name already used!");
+				return null;
+			}
+		}
+		return _name;
+	}
+
 	public void ProfileDelete()
 	{
 		Reg.PlaySound ("snd_click");
